The bill date on an order index row is available only as text. Anyone who wants rows for a period has to compare strings, which goes wrong as soon as a month is not zero-padded or the text carries a time of day. Let a loaded row give its bill date as a real date, with no date when the text is empty or unrecognised. Also let it say whether it was billed within an inclusive range of days, where either end may be left open and no range at all excludes nothing. The mapped columns and the stored text must stay as they are.

The row exposes its bill date as `billdate`, a string mapped to a VarChar(20) column, and the comment above it offers string comparison as the way to relate values. That is adequate for equality between two tables that write the same text. It is a poor basis for asking whether an order falls in a period, because ordering text matches ordering dates only when every value has the same padded, year-first layout and the same precision. Nothing in a VarChar(20) mapping promises that.

Two values show the trouble. With a period from "2024-01-01" to "2024-12-31", the text "2024-12-31 09:30:00" is longer than the upper bound and starts with it, so it sorts after the bound and the last day's order drops out. And "2024-3-5" sorts after "2024-12-01", because the character 3 is greater than 1, so a March order lands behind a December one. Each caller that wants a correct answer has to write its own parsing first.

I want that parsing to sit beside the column it interprets. `GetBillDate` reads the stored text with `DateTime.TryParseExact` against a short list of layouts and returns null when none matches. `IsBilledBetween` builds on it and answers the period question in whole days. With these, "2024-12-31 09:30:00" becomes 31 December 2024 at 09:30 and counts as inside a range ending on 31 December, while "2024-3-5" becomes 5 March 2024 and comes before 1 December.

The alternative the mapping itself suggests is to retype `billdate` as a date. I rule that out: it would break any code that treats the property as a string, and it would stake every row read on the column holding only convertible text. The column type, the property type and the stored text therefore stay as they are, and the new reading is something callers opt into.

I also prefer methods to extra properties. A row class like this is probably bound to grids or serialized somewhere, and such code usually walks the public properties, so another property could turn up as an unexpected column or field. Methods avoid that. Neither method carries a `ColumnAttribute`, so the mapping gains nothing. The price is that LINQ to SQL cannot translate either call into SQL, so they belong on rows already loaded, for example after `AsEnumerable`. The comments have to say this, since using them inside a database query compiles and then fails at run time.

For the layouts I take only year-first forms: dashes or slashes, with an optional time to the minute or second, plus the compact eight-digit form. The single-letter month, day and hour specifiers accept one digit or two when parsing, so padded and unpadded text share one entry. I leave out day-first and month-first forms deliberately, because "03/04/2024" has two honest readings and a silent guess is worse than no date. Which layouts the table really contains still has to be checked against the data; if another unambiguous one appears, it is one more entry in the array.

Plain `DateTime.TryParse` would be shorter, but with the invariant culture it would read "03/04/2024" as 4 March without complaint, and with the current culture the answer would depend on the machine. Exact layouts with `CultureInfo.InvariantCulture` give the same result everywhere. I allow leading and trailing white space, since stray padding in a text column does not make the date any less clear. A null string simply fails to parse, so it needs no separate branch.

The range rules need settling too. Both ends are inclusive and only the day counts, so a time on the bill or on either bound has no effect. A missing bound leaves that side open. When both bounds are missing there is no period to test, so the answer is true even for a row without a readable date; otherwise an empty filter would quietly hide rows. Once either bound is given, a row whose date cannot be read is false, because nothing shows that it belongs to the period. A start later than the end matches no row, with no special handling.

I do not cache the parsed value. The column attribute names `_billdate` as its storage, so LINQ to SQL fills that field directly, and a cached date refreshed only through the property setter could go stale or never be set. Parsing a string of at most 20 characters on demand is cheap enough. The layout array is static and read-only, so rows share it and carry no additional state.

Tests should pin down each accepted layout, null, blank text and "03/04/2024" giving no date, and surrounding spaces being ignored. For the range they should cover a bill at 09:30 on the final day, the first day itself, a day just outside each end, each side left open, and an undated row with and without bounds. It is also worth asserting that `billdate` still returns exactly the text it was given after either method has been called.

@@ -4,10 +4,13 @@
  * type and SID. orderid uses the same Decimal(20,0) type as Yapi_OrderBill.Orderid, which lets
  * rows here be matched to Yapi_OrderBill rows by order id in a query. Every property is nullable
  * and none is marked IsPrimaryKey, so any of them can come back null from the database.
+ * GetBillDate and IsBilledBetween interpret the text bill date of a loaded row; they are not
+ * mapped and cannot be translated to SQL.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -43,6 +46,19 @@
 		
 		private System.Nullable<int> _SID;
 		
+		// Year-first layouts only: day-first and month-first text cannot be told apart. The single
+		// letter parts accept one digit or two, so "2024-3-5" and "2024-03-05" both match.
+		private static readonly string[] BillDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyyMMdd"
+		};
+		
 		public Yapi_OrderBillIndex()
 		{
 		}
@@ -87,7 +103,8 @@
 		
 		/// <summary>
 		/// Same VarChar(20) text form as Yapi_NewSaleData.billdate, so values from both tables can
-		/// be compared as strings.
+		/// be compared as strings. Text order is not always date order; use GetBillDate or
+		/// IsBilledBetween on a loaded row when the date itself matters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_billdate", DbType="VarChar(20)")]
 		public string billdate
@@ -106,6 +123,46 @@
 		}
 		
 		/// <summary>
+		/// Reads billdate as a date, or returns null when it is null or in none of the
+		/// BillDateFormats layouts. A method rather than a property, so code that walks the
+		/// properties of a row still sees the mapped columns only.
+		/// </summary>
+		public System.Nullable<DateTime> GetBillDate()
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(this._billdate, BillDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the bill date falls on or between two days, ignoring times. A null bound
+		/// leaves that side open. With no bounds every row matches; with any bound, a row without
+		/// a readable date does not. Call it on loaded rows, not inside a database query.
+		/// </summary>
+		public bool IsBilledBetween(System.Nullable<DateTime> startDate, System.Nullable<DateTime> endDate)
+		{
+			if (!startDate.HasValue && !endDate.HasValue)
+			{
+				return true;
+			}
+			System.Nullable<DateTime> billed = this.GetBillDate();
+			if (!billed.HasValue)
+			{
+				return false;
+			}
+			DateTime day = billed.Value.Date;
+			if (startDate.HasValue && day < startDate.Value.Date)
+			{
+				return false;
+			}
+			return !endDate.HasValue || day <= endDate.Value.Date;
+		}
+		
+		/// <summary>
 		/// STATUS and SID are plain Int columns, so they surface as int? rather than the decimal?
 		/// used for ids.
 		/// </summary>
